The metal pair contracts carry their good-order and metal markers only as Y/N strings, so any code holding a pair row or its details has to compare text itself to learn something simple. The per-side metal flags are also easy to misread, because they do not follow the currencies when those are swapped. Code sharing these classes should be able to ask, as a plain yes or no, whether a row is in good order, whether a pair involves a metal at all, and whether both sides are metal. What goes over the wire must stay exactly as it is.

The metals row holds GoodOrderYN as a bare string, and the pair details hold DepositCurrency_Metal_YN and AlternateCurrency_Metal_YN the same way. Nothing on either class turns those strings into an answer. Anyone who wants to know whether a pair has a metal in it must know that the marker is the capital letter Y, write the comparison, and combine two flags. That is a small rule, but it belongs beside the fields that define it and not in each place that reads them.

The details class has a second trap, which its own comment spells out: the metal flags come from Asset1_Metal and Asset2_Metal respectively and are not swapped, unlike the currencies. So on a swapped pair, DepositCurrency_Metal_YN may well describe the currency that ends up as the alternate one. A reader going by the property name alone can reach the wrong conclusion about which side is the metal.

That shapes what I offer. The obvious move is one bool per flag, something like a deposit-is-metal reading. I decide against it, because a tidy bool with that name would make the misleading reading look even more trustworthy. The two questions that survive a swap are whether either flag is Y and whether both are, since neither depends on the order of the sides. Those become HasMetal and IsMetalOnBothSides, and the comment on the flags points to them.

Correcting the flags so that they follow the currencies is the other tempting route. It would change values that consumers receive today, and the flags are probably assigned in the data provider, not here. The details object also has no good-order marker of its own among the values its summary says get filled, so it could not tell by itself whether a swap took place. I leave the flags alone and make the order-independent questions easy to ask.

For the row, IsGoodOrder answers from GoodOrderYN. I treat exactly Y as yes and everything else as no, because the pair details are meant to follow the same split: label order for Y, swapped for any other value. Whether the provider's own comparison is equally strict about case still has to be checked, but an exact match is the plainest reading of that rule. I do not add readings for Asset1_Metal and Asset2_Metal on the row: the flags derived from them are Y or N, yet that does not prove that the row's own markers use the same letters.

The wire format is the main constraint. These classes use DataContract, where only members marked DataMember take part, so a get-only property without that attribute is neither written nor expected on read. I leave the attribute off all three new properties and say so in the comments, because someone may later be tempted to add it for consistency. The consequence is that a client working from a generated proxy will not get these readings; only code that shares the classes will. That is the right trade, since putting them in the contract would send the same fact twice and let the two copies disagree.

All three readings rest on one comparison, which goes into a small internal static class, DC_AttachAccounts_YesNo, at the end of the namespace. Two contract classes need it, so a private helper in either would have to be duplicated in the other. Keeping it internal means the only additions to the public surface are the three properties. The configuration switches do not use it: they are plain strings by design, and nothing here says that their values are Y and N.

Take a row whose GoodOrderYN is "Y". At present the caller gets that string and has to interpret it; afterwards the string is still "Y" and IsGoodOrder is true. With "N" the string is unchanged and IsGoodOrder is false. For pair details with DepositCurrency_Metal_YN set to "Y" and AlternateCurrency_Metal_YN set to "N", HasMetal is true and IsMetalOnBothSides is false. Exchanging the two flag values gives the same two answers, which is precisely the property I want.

Unset values need a decision, because these strings arrive as null when nobody fills them. Comparing null with "Y" using the string equality operator is simply false, so a fresh row is not in good order and fresh details have no metal, with no exception. That does mean false covers both N and never filled. A caller who cares about the difference can still look at the string, and the comments state this so that it does not come as a surprise. The readings are computed on each access, so they also follow a flag that is assigned after the object is built.

Existing callers are unaffected at compile time. The provider creates the pair details with the parameterless constructor and passes the configuration switches as string parameters, and both keep working because no existing member changes its name, type or setter. One thing worth a look is any screen that binds these objects and generates its columns by reflection, since it would pick up the new public properties; I have no sign that one exists. The header and the metals summary also need rewording, because they describe every property as a string that starts as null, which stops being true.

A test should pin down the truth table for the two details readings over Y, N and null on each side, and check that exchanging the flags never alters either result. It should check IsGoodOrder for "Y", "N", lower-case "y" and null, expecting true only for the first. The most valuable case runs both metal classes through DataContractSerializer and asserts that none of the new property names appears in the output, because that is what guards the contract against a stray attribute later.

@@ -1,7 +1,9 @@
 /*
  * Data contracts the attach-accounts service passes through WCF serialization, carrying metal pair
  * rows, per-pair currency details and attach-account configuration switches. Each property marked
- * DataMember is serialized. No property has a default, so an unset value arrives as null.
+ * DataMember is serialized. No such property has a default, so an unset value arrives as null.
+ * The bool properties are deliberately not marked: they are worked out from the Y/N strings on
+ * each read, are never serialized, and read false while the strings behind them are unset.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -9,7 +11,8 @@
 namespace PelroRio.Services.AttachAccounts.DataContract
 {
     /// <summary>
-    /// Every field is a string, including the Asset1_Metal, Asset2_Metal and GoodOrderYN markers.
+    /// Every serialized field is a string, including the Asset1_Metal, Asset2_Metal and
+    /// GoodOrderYN markers. IsGoodOrder only reads GoodOrderYN and is not serialized.
     /// </summary>
     [DataContract]
     public class DC_AttachAccounts_Metals
@@ -28,11 +31,21 @@
         public string goodOrderLabel { get; set; }
         [DataMember()]
         public string GoodOrderYN { get; set; }
+        /// <summary>
+        /// True only when GoodOrderYN is exactly Y. The deposit and alternate currencies of the
+        /// pair details are in label order in that case, and swapped for any other value.
+        /// Not a DataMember, so it does not travel with the row.
+        /// </summary>
+        public bool IsGoodOrder
+        {
+            get { return DC_AttachAccounts_YesNo.IsYes(GoodOrderYN); }
+        }
     }
 
     /// <summary>
     /// Filled by DB_GetMetalCurrencyPairDetails, which sets CurrencyPair, the two currencies and
     /// the two Y/N flags. MetalCurrencyGroupName and SubProductCode are not set there.
+    /// HasMetal and IsMetalOnBothSides are worked out from the two flags and are not serialized.
     /// </summary>
     [DataContract]
     public class DC_AttachAccounts_Metals_CurrencyPair_Details
@@ -53,12 +66,37 @@
         public string SubProductCode { get; set; }
         /// <summary>
         /// Y or N, set from Asset1_Metal and Asset2_Metal respectively; unlike the currencies,
-        /// these flags are not swapped.
+        /// these flags are not swapped. On a swapped pair a flag may therefore describe the other
+        /// currency; HasMetal and IsMetalOnBothSides do not depend on the order.
         /// </summary>
         [DataMember()]
         public string DepositCurrency_Metal_YN { get; set; }
         [DataMember()]
         public string AlternateCurrency_Metal_YN{ get; set; }
+        /// <summary>
+        /// True when at least one of the two metal flags is Y, whichever side it is on.
+        /// False also when neither flag has been set. Not a DataMember.
+        /// </summary>
+        public bool HasMetal
+        {
+            get
+            {
+                return DC_AttachAccounts_YesNo.IsYes(DepositCurrency_Metal_YN)
+                    || DC_AttachAccounts_YesNo.IsYes(AlternateCurrency_Metal_YN);
+            }
+        }
+        /// <summary>
+        /// True when both metal flags are Y, that is, when one metal is paired with another.
+        /// False also when either flag has not been set. Not a DataMember.
+        /// </summary>
+        public bool IsMetalOnBothSides
+        {
+            get
+            {
+                return DC_AttachAccounts_YesNo.IsYes(DepositCurrency_Metal_YN)
+                    && DC_AttachAccounts_YesNo.IsYes(AlternateCurrency_Metal_YN);
+            }
+        }
     }
 
     /// <summary>
@@ -102,4 +140,21 @@
         [DataMember()]
         public string AllowDiffCcySSISelectionINATTACC { get; set; }
     }
+
+    /// <summary>
+    /// The one place that knows how the metal contracts spell yes. The configuration switches
+    /// do not use it.
+    /// </summary>
+    internal static class DC_AttachAccounts_YesNo
+    {
+        private const string Yes = "Y";
+
+        /// <summary>
+        /// Exact, case-sensitive match; N, null and any other text all count as no.
+        /// </summary>
+        internal static bool IsYes(string flag)
+        {
+            return flag == Yes;
+        }
+    }
 }
